The game tests mostly check each switch in one direction only. Panels are opened and closed once, pause and resume run once, the camera swap and its swap back are checked once, and the menu and in-game sound and music toggles are only ever turned off. Level unlocks are only checked with a fresh pref, never with one that was 1 and has changed. A switch that works once but then sticks, or never turns back on, would pass every test today. The suite should also cover the way back and a second use of each of these switches.

The suite drives the game through action lines and checks what is shown, which script fields hold which values, and what gets printed. When I read it for what it proves about the game's switches, most of them are exercised only once. The menu toggles for sound and music are tapped once, from on to off. The in-game toggles under the pause panel are also tapped once, from on to off. The level-select and settings panels are opened and backed out of a single time. The camera swap is tapped twice but never a third time. A bug that leaves a switch unable to turn back, or unable to be used a second time, would get through all of these tests.

Why that matters here: the scripts behind these actions probably hold state in flags or in PlayerPrefs strings, "True" and "False" for sound and music and an int per level. A one-way test cannot tell a working toggle from a setter that only writes "False". Take the menu sound toggle. The reload check proves that the first tap writes "False". Nothing proves that a second tap writes "True" again, or that the menu's AudioSource unmutes. The same holds for loading with a stored "False": today nothing checks that the Off indicators and the mute come up from the stored value rather than from the default.

I am keeping this to test cases and not touching the helpers. Load already resets the sticks and the time scale, and Play already returns each group's output. Everything I need can be written with the actions the suite already uses: tap, key, stick, frames, and the pref setters. I call no new engine API and add no new action verb, so the tests rest only on what the file already relies on.

For the menu panels, the existing test ends once Back has returned to MainMenu with LevelS hidden. I extend it into a second trip. Play shows LevelS again with Setting still hidden. Settings shows Setting and hides LevelS. Two Backs, each followed by a frame as in the first trip, bring MainMenu back with both panels hidden. The frames stay between the taps because the first trip spaces them that way, and I do not want to assume two Backs in one frame behave the same.

For the escape prompt, I put a second Escape between No and Yes. It must show the prompt again and mute the menu music again. That catches a prompt that No hides for good, or a mute flag that the first answer leaves unable to set. Yes still ends the test, and Engine.Quitted is still asserted last, so the quit path keeps its check.

The menu toggles get two new facts. The first starts from stored "True" for both prefs, taps each toggle twice, and expects the On indicators back, the Off ones gone, and the music unmuted. It then reloads the menu to show that "True" was written back for SoundOn. Only SoundOn is compared after the reload, as in the existing reload check, which also compares only the sound pref. The second fact starts from stored "False" for both. Loading must leave those values alone, since they are valid and only other values get reset. Opening Settings must show both Off indicators with the music muted, and one tap of each must bring the On indicators back and unmute.

For unlocks, the rule the suite states is that only a stored 1 unlocks a level. Today only L2 = 1 and L3 = 2 are checked, each from its own starting value. The case that goes unchecked is a level that was open and then stops being 1. I add a theory. It stores 1, loads the menu and sees the level open, then stores another value, reloads, and expects the lock back. The rows are L2 with 0, L2 with 2, and L3 with 0. With L2 = 0 the present tests say nothing. Under the new row, Lock2 has to be shown and L2 hidden after the reload. With L3 = 0 the row checks that the same relock holds for a second level.

The pause test runs Pause and Resume once. I add a second Pause and a second Resume straight after the first pair. The second Pause must show PausePanel and set Time.timeScale to 0. The second Resume must hide PausePanel, show GamePlay and set the time scale back to 1. I do not repeat the interstitial check on the second Resume, because the test does not say that every Resume shows an ad, and I do not want to pin down ad frequency.

For the camera, the existing test swaps to MouseCam, holds the touchpad down for 50 frames until the pitch clamp holds at 80, and then swaps back. I add a third tap. RCCCarCamera must be disabled and MouseCam enabled again. After another 50 frames with the touchpad still held, since nothing released it, the pitch must read 80 again with the camera 5 units from the car. I use 50 frames, not fewer, because the first swap was given 50 frames to reach the clamp. If MouseCam resets its pitch when re-enabled, a shorter wait could fail for the wrong reason.

The in-game toggles get two facts as well. The first pauses, turns both off, and lets a frame pass so the music stops, as the existing test expects. It then taps both again. The indicators must flip back at once, and the music must play again after one frame, the same delay with which it stopped. Resuming afterwards must keep it playing with the time scale at 1. The second fact stores "False" for both before loading GamePlay. It expects silence after the first frame and both Off indicators on the pause panel, and one tap of MusicOnOff followed by a frame must start the music.

For the edge cases, PlayerPrefs and the sticks are shared. Every new test therefore sets each pref it reads before its first Load, as the header asks, and stick state is left to Load's resets. The L2 pref is written by some tests, probably also when a level is completed, so the unlock theory stores 1 itself first instead of relying on whatever an earlier test left. The camera case leaves Touchpad0 held at the end of the test, which the next Load clears.

The header comment describes the suite's conventions, so I add a sentence saying that each switch is now checked both ways and why. No existing assertion is dropped or loosened. Every new check sits after the existing ones in its test or lives in its own test, so the checks that pass today keep their order and meaning.

@@ -4,7 +4,9 @@
  * that outlives a scene, loads a scene and runs its first frame. Play swaps Console.Out for a
  * StringWriter so that each group of actions returns its own output. PlayerPrefs, InputManager's
  * axes and Time.timeScale are static and shared by every test, so parallel runs are switched off
- * and each test sets the prefs it relies on before loading.
+ * and each test sets the prefs it relies on before loading. Each switch the game offers (a panel,
+ * the pause, the camera, a sound or music toggle, a level unlock) is checked both ways and used a
+ * second time, since a switch that only turns once would pass a check that flips it once.
  */
 using System;
 using System.IO;
@@ -89,6 +91,17 @@
         Play("tap MenuManager Back", "frames 1");
         Assert.True(Shown("MainMenu"));
         Assert.False(Shown("LevelS"));
+        // The same panels open again after Back has closed them, so the way back leaves neither of
+        // them stuck.
+        Play("tap MenuManager Play", "frames 1");
+        Assert.True(Shown("LevelS"));
+        Assert.False(Shown("Setting"));
+        Play("tap MenuManager Settings", "frames 1");
+        Assert.True(Shown("Setting"));
+        Assert.False(Shown("LevelS"));
+        Play("tap MenuManager Back", "frames 1", "tap MenuManager Back", "frames 1");
+        Assert.True(Shown("MainMenu"));
+        Assert.False(Shown("LevelS") || Shown("Setting"));
     }
 
     [Fact]
@@ -105,6 +118,11 @@
         Assert.Contains("ShowInterstitialAd", Play("tap MenuManager No", "frames 1"));
         Assert.True(Shown("MainMenu"));
         Assert.False(music.mute);
+        // A second Escape brings the prompt back and mutes the music again, so No does not leave
+        // the prompt spent.
+        Play("key Escape", "frames 1");
+        Assert.True(Shown("Escape"));
+        Assert.True(music.mute);
         Play("tap MenuManager Yes");
         Assert.True(Engine.Quitted);
     }
@@ -127,6 +145,49 @@
         // the indicators.
         Load("Menu");
         Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+    }
+
+    [Fact]
+    public void MenuSoundAndMusicTogglesTappedTwiceTurnBothBackOn()
+    {
+        PlayerPrefs.SetString("SoundOn", "True");
+        PlayerPrefs.SetString("MusicOn", "True");
+        Load("Menu");
+        var music = Find("MenuManager").GetComponent<AudioSource>();
+        Play("tap MenuManager Settings", "tap MenuManager SoundOnOff", "tap MenuManager MusicOnOff", "frames 1");
+        Assert.True(Shown("SoundOff") && Shown("MusicOff"));
+        Assert.True(music.mute);
+        // The second tap of each toggle undoes the first: the On indicators return, the Off ones
+        // go, and the menu music is heard again.
+        Play("tap MenuManager SoundOnOff", "tap MenuManager MusicOnOff", "frames 1");
+        Assert.True(Shown("SoundOn") && Shown("MusicOn"));
+        Assert.False(Shown("SoundOff") || Shown("MusicOff"));
+        Assert.False(music.mute);
+        // The first tap wrote "False", so finding "True" after a reload shows the second tap wrote
+        // it back.
+        Load("Menu");
+        Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+        Assert.False(Find("MenuManager").GetComponent<AudioSource>().mute);
+    }
+
+    [Fact]
+    public void MenuLoadsStoredOffTogglesAndOneTapTurnsThemOn()
+    {
+        // "False" is a valid stored value, so loading keeps it instead of resetting it to "True".
+        PlayerPrefs.SetString("SoundOn", "False");
+        PlayerPrefs.SetString("MusicOn", "False");
+        Load("Menu");
+        Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+        Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+        var music = Find("MenuManager").GetComponent<AudioSource>();
+        Play("tap MenuManager Settings", "frames 1");
+        Assert.True(Shown("SoundOff") && Shown("MusicOff"));
+        Assert.False(Shown("SoundOn") || Shown("MusicOn"));
+        Assert.True(music.mute);
+        Play("tap MenuManager SoundOnOff", "tap MenuManager MusicOnOff", "frames 1");
+        Assert.True(Shown("SoundOn") && Shown("MusicOn"));
+        Assert.False(Shown("SoundOff") || Shown("MusicOff"));
+        Assert.False(music.mute);
     }
 
     [Fact]
@@ -149,6 +210,28 @@
         // frame after the request.
         Play("frames 2");
         Assert.Equal(2, Application.loadedLevel);
+    }
+
+    /// <summary>
+    /// A level that was open locks again once its stored value is no longer 1, whether the pref
+    /// is cleared to 0 or set past 1.
+    /// </summary>
+    [Theory]
+    [InlineData("L2", "Lock2", 0)]
+    [InlineData("L2", "Lock2", 2)]
+    [InlineData("L3", "Lock3", 0)]
+    public void LevelLocksAgainWhenItsPrefIsNoLongerOne(string level, string lockName, int stored)
+    {
+        PlayerPrefs.SetInt(level, 1);
+        Load("Menu");
+        Play("tap MenuManager Play", "frames 1");
+        Assert.True(Shown(level));
+        Assert.False(Shown(lockName));
+        PlayerPrefs.SetInt(level, stored);
+        Load("Menu");
+        Play("tap MenuManager Play", "frames 1");
+        Assert.True(Shown(lockName));
+        Assert.False(Shown(level));
     }
 
     [Fact]
@@ -266,6 +349,15 @@
         Assert.Contains("ShowInterstitialAd", Play("tap GameManager Resume", "frames 1"));
         Assert.True(Shown("GamePlay"));
         Assert.Equal(1, Time.timeScale);
+        // Resume leaves the pause ready to be used again: a second Pause stops time and shows the
+        // panel, and a second Resume starts time and hides it.
+        Play("tap GameManager Pause", "frames 1");
+        Assert.True(Shown("PausePanel"));
+        Assert.Equal(0, Time.timeScale);
+        Play("tap GameManager Resume", "frames 1");
+        Assert.False(Shown("PausePanel"));
+        Assert.True(Shown("GamePlay"));
+        Assert.Equal(1, Time.timeScale);
         Play("stick Joystick2 Vertical 1", "frames 10", "stick Joystick2 Vertical 0", "tap GameManager Restart", "frames 1");
         Assert.Equal(2, Application.loadedLevel);
         // Restart reloads level 2 with the car back on Level1's marker at z 50, undoing the 10
@@ -304,6 +396,13 @@
         Play("tap GameManager CamChange");
         Assert.True(camera.GetComponent<RCCCarCamera>().enabled);
         Assert.False(camera.GetComponent<MouseCam>().enabled);
+        // A third tap swaps back to the orbit camera, which keeps its clamp: with the touchpad
+        // still held down for another 50 frames, the pitch stops at 80 degrees again, 5 units out.
+        Play("tap GameManager CamChange", "frames 50");
+        Assert.False(camera.GetComponent<RCCCarCamera>().enabled);
+        Assert.True(camera.GetComponent<MouseCam>().enabled);
+        Assert.Equal(80, camera.transform.eulerAngles.x, 1);
+        Assert.Equal(5, Vector3.Distance(camera.transform.position, Find("HoverCar Prefab").transform.position), 3);
     }
 
     [Fact]
@@ -323,6 +422,44 @@
     }
 
     [Fact]
+    public void InGameTogglesTappedAgainTurnMusicAndSoundBackOn()
+    {
+        PlayerPrefs.SetString("MusicOn", "True");
+        PlayerPrefs.SetString("SoundOn", "True");
+        Load("GamePlay");
+        var music = Find("MusicManager").GetComponent<AudioSource>();
+        Play("tap GameManager Pause", "frames 1", "tap MusicManager MusicOnOff", "tap MusicManager SoundOnOff", "frames 1");
+        Assert.False(music.isPlaying);
+        // The second taps flip the indicators back at once, and the music starts again after the
+        // next frame, the same delay with which it stopped.
+        Play("tap MusicManager MusicOnOff", "tap MusicManager SoundOnOff");
+        Assert.True(Shown("MusicOn") && Shown("SoundOn"));
+        Assert.False(Shown("MusicOff") || Shown("SoundOff"));
+        Play("frames 1");
+        Assert.True(music.isPlaying);
+        // Resuming keeps it playing, so the toggles turned on under the pause panel hold in play.
+        Play("tap GameManager Resume", "frames 1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(music.isPlaying);
+    }
+
+    [Fact]
+    public void InGameMusicStaysSilentWhenStoredOffUntilToggledOn()
+    {
+        PlayerPrefs.SetString("MusicOn", "False");
+        PlayerPrefs.SetString("SoundOn", "False");
+        Load("GamePlay");
+        var music = Find("MusicManager").GetComponent<AudioSource>();
+        Assert.False(music.isPlaying);
+        Play("tap GameManager Pause", "frames 1");
+        Assert.True(Shown("MusicOff") && Shown("SoundOff"));
+        Assert.False(Shown("MusicOn") || Shown("SoundOn"));
+        Play("tap MusicManager MusicOnOff", "frames 1");
+        Assert.True(Shown("MusicOn"));
+        Assert.True(music.isPlaying);
+    }
+
+    [Fact]
     public void GizmosDrawARedSphereAtEachMarker()
     {
         Load("GamePlay");
